The vehicle export always returns every vehicle that has a matching article, from the first one ever created to the latest. Anyone preparing a spreadsheet for one period, such as last month's entries, has to pull the whole table and trim it by hand. As the yard's history grows, that export only gets bigger. The export should accept an optional start date and an optional end date on the vehicle's creation date. The end date should count as a whole day. When no dates are given, the export must return exactly what it returns today.

DevolveViaturasExcel builds one fixed query. It selects the aliased vehicle columns from tbViaturas, inner joins tbArtigos on plate equals teReferencia, and orders the result by tbViaturas.dhData_Criacao. There is no where clause at all, so the method cannot narrow the list. The rows come back already sorted by creation date, which makes that column the natural key for a period filter. Exporting "vehicles created between these two days" is the obvious next request.

I will give the method two optional parameters, DateTime? desde and DateTime? ate, both defaulting to null. The existing call DevolveViaturasExcel() still compiles and, with both null, gets the same query text as now, so its rows and order do not change. From desde and ate I build a small list of conditions and join them with " and " behind "\twhere ". I then splice that string between the join line and the order by line. When there are no conditions the spliced string is empty.

I take the upper bound as a whole day. A caller passing 31 March means "up to and including the 31st", but dhData_Criacao carries a time. A plain "<= '20230331'" would miss anything created after midnight that day. So the upper condition is "< ate.Date + 1 day". The lower bound uses desde.Date with ">=", so any time part the caller passes is ignored on both sides. For example, desde = 1 March 2023 14:30 and ate = 31 March 2023 produce "where tbViaturas.dhData_Criacao >= '20230301' and tbViaturas.dhData_Criacao < '20230401'". Today the same call is impossible, and the only option returns every joined row.

The date literals need care. The file already puts values straight into SQL text; EscapaTexto does this for the plate. Dates come with a different risk: a culture-dependent ToString could produce "31/03/2023", which SQL Server reads according to the session's language and dateformat. I add a small FormataData helper that writes 'yyyyMMdd' with CultureInfo.InvariantCulture. SQL Server always reads that form the same way. This needs a using for System.Globalization. I considered passing the dates as SQL parameters instead. Connection.GetRegistos is only ever called here with a finished string, though, and I do not want to change how this class talks to the connection for one optional filter.

Two edge values need guards. ate equal to DateTime.MaxValue cannot take AddDays(1) without throwing. A caller passing it means "no upper limit" anyway, so in that case I skip the upper condition. A desde in the years before 1753 is also a problem. If dhData_Criacao is a datetime column, as seems probable, SQL Server converts the literal to datetime and fails with an out-of-range error. Such a lower bound filters nothing in any case, so I skip it as well. DateTime.MinValue therefore behaves like null instead of breaking the query. If desde is after ate, the query simply returns no rows, which seems the honest answer and needs no special handling.

I leave DevolveDadosViatura alone. It looks up a single vehicle by plate and has nothing to gain from a date range. The summary of DevolveViaturasExcel has to change to describe the optional range and the whole-day rule. The comment about the inner join above the query remains true, because the filter only removes rows after the join and does not change how many article rows each vehicle yields.

Tests should cover the no-argument call returning the same rows as before, and a range whose end day includes a vehicle created late that day. They should also check that desde alone and ate alone each apply only their own side, and that DateTime.MinValue and DateTime.MaxValue give the unfiltered list without exceptions.

The result list keeps its order by dhData_Criacao, and the selected columns are unchanged. ViaturasListagemModel therefore sees the same row shape whether or not a range is given.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Dal.Sucata
@@ -24,6 +25,15 @@
         private static string EscapaTexto(string valor)
         {
             return valor == null ? null : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Formats a date as a quoted yyyyMMdd SQL literal, which the server reads the same way
+        /// whatever its language or date format settings.
+        /// </summary>
+        private static string FormataData(DateTime data)
+        {
+            return "'" + data.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
         }
 
         /// <summary>
@@ -54,10 +64,20 @@
 
         /// <summary>
         /// Lists vehicles with their complementary fields renamed to readable aliases, ordered by
-        /// vehicle creation date.
+        /// vehicle creation date. When desde and/or ate are given, only vehicles created from the
+        /// start of desde up to the end of ate are listed; the time of day of both is ignored.
         /// </summary>
-        public List<Model.Sucata.ViaturasListagemModel> DevolveViaturasExcel()
+        public List<Model.Sucata.ViaturasListagemModel> DevolveViaturasExcel(DateTime? desde = null, DateTime? ate = null)
         {
+            // Bounds outside what the database can store would filter nothing, so they are skipped
+            // instead of making the query fail.
+            var filtros = new List<string>();
+            if (desde.HasValue && desde.Value.Year >= 1753)
+                filtros.Add("tbViaturas.dhData_Criacao >= " + FormataData(desde.Value.Date));
+            if (ate.HasValue && ate.Value.Date < DateTime.MaxValue.Date)
+                filtros.Add("tbViaturas.dhData_Criacao < " + FormataData(ate.Value.Date.AddDays(1)));
+            var condicao = filtros.Count == 0 ? "" : "\twhere " + string.Join(" and ", filtros);
+
             // The inner join keeps only vehicles whose plate equals an article's teReferencia. A
             // vehicle appears once per matching article, and its stock, location and second
             // reference come from that article.
@@ -100,6 +120,7 @@
                 "\t\ttbViaturas.dhData_Criacao"+
                 "\tfrom tbViaturas"+
                 "\t\tinner join tbArtigos on tbViaturas.teMatricula=tbArtigos.teReferencia"+
+                condicao +
                 "\torder by tbViaturas.dhData_Criacao";
 
             var registos = (from tabela in coneccao.GetRegistos(query).Tables[0].AsEnumerable()
